The order-editing screen can load the client's last payment condition in the background, but it cannot find out whether that load is still running. Reading the condition back gives null both before the load finishes and when the client simply has no earlier condition, so the screen cannot show progress or hold back a choice that is about to arrive. Let the screen observe whether such a load is in progress. The indication must stay on while any overlapping load is unfinished, and must go off even if a query fails. The existing result channel and read-back must behave as they do today.

ConfigurarCampoUltimaCondicaoPagamentoUtilizada leaves at once when the beta flag is off. Otherwise it hands a lambda to AppTask.Run, which asks the gateway for the condition and posts it to _ultimaCondicaoPagamentoCliente. That channel starts with a holder of null. Nothing else marks the start or the end of the work, so anyone watching sees null, and then perhaps null again, without knowing what either one means.

The ambiguity is already written into the comment on BuscarUltimaCondicaoPagamento: null means that nothing has been loaded yet, or that the query returned null. The order-editing screen both starts the load and calls that read-back, so it is exactly the place that would want to tell the cases apart. What is missing is a signal about the load itself, not a different result.

I add a second LiveData beside the result, carrying a LiveDataHolder<bool> that starts at false. That matches how the screen already observes a boolean holder for the payment condition update, so the usual observer factory fits. I could put a status inside the existing result holder instead, but that changes the type observers receive today and BuscarUltimaCondicaoPagamento would have to unpack something new. Routing this through the loading dialog is also wrong, because that dialog mirrors the core view model's state, and a quiet background lookup should not take over the screen.

Take client 12 and company 3, where the query finds nothing. Today the channel holds null before the call, null during it and null afterwards, and the read-back returns null all along. With the new channel, the result is just the same, but the indication is false before the call, true once the first post is delivered, and false after the query ends. With the beta flag off, the early return comes before anything is marked, so the indication never leaves false.

Overlap is the case that rules out a plain true and false pair. Suppose a load for client 12 is running and one for client 15 starts. With a simple flag, the first to finish would announce the end while the other is still querying. I keep a count instead: it goes 1, 2, then 1 when either finishes, which still posts true, and 0 when the last one finishes, which posts false. Updating the count and posting happen under one lock, since otherwise a finishing thread could compute false, be overtaken by a new start posting true, and then post its outdated false last.

A failing query matters too. If the gateway throws, the present lambda never reaches its PostValue, and an indication cleared only on success would stay on for good. The decrement therefore sits in a finally block. I do not catch anything, so the exception still leaves the lambda as it does now and whatever AppTask does with it is unaffected. In that case the result channel keeps its earlier value, again as today.

Ordering deserves some honesty. The result is posted before the end of the load is marked, but these are two LiveData objects and each delivers on its own. If the query finishes before the main thread has handled the first true, that post is merged with the later false, so observers may never see true, and may see false slightly before the result. That is harmless for a progress indication, but it means the value should be taken from the result channel, and I say so in the comment. I also leave stale results alone: with overlapping loads, whichever posts last still wins, and changing that is a separate decision.

A test should pin down that the indication starts at false, stays false with the flag off, and ends at false after a successful query, an empty one and one that throws. The most valuable case holds two queries open, releases them one at a time, and checks that the indication only drops after the second. It should also check that the result channel receives the same holders as before. The comments describing the load and the read-back need to mention the new signal, and so does the summary at the top.

@@ -4,7 +4,8 @@
  * through which activity results (client, represented company, item edit, email, delivery address,
  * cancellation and several selectors) are posted to observers. It tracks how many payment
  * conditions exist for a represented company. It can also load the client's last payment condition
- * on a background task, for reading back later. The constructor runs in a set order: apply the
+ * on a background task, for reading back later, and tells observers while such a load is running.
+ * The constructor runs in a set order: apply the
  * current loading state, subscribe to changes, create the gateway for the logged company, then
  * create the selectors. CarregarBetas must run before
  * ConfigurarCampoUltimaCondicaoPagamentoUtilizada, or that call does nothing.
@@ -185,6 +186,21 @@
         MutableLiveData _ultimaCondicaoPagamentoCliente { get; } = new MutableLiveData(new LiveDataHolder<CondicaoPagamentoPedidoModel?>(null));
 
         /// <summary>
+        /// Number of last-payment-condition queries still running; read and written only under
+        /// the lock below, because queries end on background threads.
+        /// </summary>
+        int _consultasUltimaCondicaoPagamento;
+        readonly object _travaConsultasUltimaCondicaoPagamento = new object();
+
+        /// <summary>
+        /// Holds true while at least one query for the client's last payment condition is running.
+        /// It is delivered apart from the result, so take the condition itself from
+        /// UltimaCondicaoPagamentoCliente. A very quick query may never show true.
+        /// </summary>
+        MutableLiveData _carregandoUltimaCondicaoPagamentoCliente { get; } = new MutableLiveData(new LiveDataHolder<bool>(false));
+        public LiveData CarregandoUltimaCondicaoPagamentoCliente => _carregandoUltimaCondicaoPagamentoCliente;
+
+        /// <summary>
         /// Posts true only when the represented company has more than one payment condition; with 0
         /// or 1 nothing is posted and observers keep the previous value.
         /// </summary>
@@ -281,25 +297,48 @@
         /// <summary>
         /// Returns at once when the beta flag is off. Otherwise it queries the gateway off the main
         /// thread; that is why the result is sent with PostValue, since LiveData allows setValue
-        /// only on the main thread.
+        /// only on the main thread. The query counts as running from before the task starts until
+        /// after the result is posted, or until it throws.
         /// </summary>
         public void ConfigurarCampoUltimaCondicaoPagamentoUtilizada(int clientePedidoId, int representadaPedidoId)
         {
             if (!DeveExibirUltimaCondicaoPagamentoCliente)
                 return;
 
+            AjustarConsultasUltimaCondicaoPagamento(1);
+
             AppTask.Run(() =>
             {
-                var ultimaCondicaoPagamento =
-                    _pedidoGateway.ObterUltimaCondicaoPagamentoDoCliente(clientePedidoId, representadaPedidoId);
-                _ultimaCondicaoPagamentoCliente.PostValue(new LiveDataHolder<CondicaoPagamentoPedidoModel>(ultimaCondicaoPagamento));
+                try
+                {
+                    var ultimaCondicaoPagamento =
+                        _pedidoGateway.ObterUltimaCondicaoPagamentoDoCliente(clientePedidoId, representadaPedidoId);
+                    _ultimaCondicaoPagamentoCliente.PostValue(new LiveDataHolder<CondicaoPagamentoPedidoModel>(ultimaCondicaoPagamento));
+                }
+                finally
+                {
+                    AjustarConsultasUltimaCondicaoPagamento(-1);
+                }
             });
+        }
+
+        /// <summary>
+        /// Posts inside the lock so that the last value posted always matches the current count.
+        /// </summary>
+        void AjustarConsultasUltimaCondicaoPagamento(int variacao)
+        {
+            lock (_travaConsultasUltimaCondicaoPagamento)
+            {
+                _consultasUltimaCondicaoPagamento += variacao;
+                _carregandoUltimaCondicaoPagamentoCliente.PostValue(new LiveDataHolder<bool>(_consultasUltimaCondicaoPagamento > 0));
+            }
         }
 
         /// <summary>
         /// Reads the LiveData value synchronously and turns the Java object back into the managed
         /// holder. It returns null if nothing has been loaded yet or the query returned null, so a
-        /// caller that runs before the background task ends gets null.
+        /// caller that runs before the background task ends gets null. Observe
+        /// CarregandoUltimaCondicaoPagamentoCliente to know whether a query is still running.
         /// </summary>
         public Utils.Componentes.ComponenteDeBusca.FragmentDeBusca.Modelo.OptionModel BuscarUltimaCondicaoPagamento()
         {
